WeaponCtr only knows the weapon triggers that exist under it when it wakes up. A trigger attached later, for example when a skin change swaps the weapon model, never deals a hit, and it ignores whether the weapon is currently allowed to fire. Triggers that have been destroyed stay in EventTriggers and are still switched on and off. Please make the weapon keep up with triggers that come and go while the game runs, without losing or doubling the existing ones. Code that builds weapon parts deeper in the hierarchy should be able to call RefreshTriggers() for an immediate update.

The controller fills EventTriggers in Awake with GetComponentsInChildren, and the comment there admits that this happens once and that later triggers are never subscribed. Start walks that array and attaches HandleTrigger to enterEvent and stayEvent, and RemoveEvent walks the same array to detach it. Every trigger the weapon itself subscribes to is therefore decided by the hierarchy as it stands at one early moment.

That moment is awkward in practice. The scene builder creates the boat weapon object with its SphereCollider, WeaponCtr and BoatWeaponSizeCtr in one go, so if the object is created active, Awake probably runs before any child can be parented to it. Skins are the other case: the class already listens to CurSkinID, and a new skin is a natural time for a weapon model to be replaced. I still have to check how the project builds those models, but nothing here copes with it if it does.

Take a weapon that wakes with no child triggers and gets one trigger a little later. At present EventTriggers has length 0, Start subscribes nothing, and the new trigger raises its events with no listener from this class. With the new behaviour, a trigger attached before Start is found by the extra pass in Start, and one parented directly to the weapon after Start is found on the following frame. Either way the array has length 1 and a fish entering the trigger reaches HandleTrigger.

Now take a swap: the array holds A and B, both are destroyed, and C takes their place. Today the array still holds A and B, C is deaf, and the next WeaponAble change calls EnableTrigger on a destroyed A. That call probably touches a Unity component and throws, which would end the ForEach before B is reached. After my change the refresh discards A and B, subscribes C, and leaves an array containing only C.

There is a quieter fault in the same place. The header says triggers are enabled only while WeaponAble is true, but a late trigger never gets an EnableTrigger call, so it keeps whatever state it was created with. Subscribing it without also applying the current value would let a weapon hit while it is supposed to be off. Each newly found trigger therefore receives WeaponAble.value as soon as it is subscribed.

I keep EventTriggers as the single record of what is subscribed instead of adding a second collection beside it. It is public, so other code may read it, and its name and type stay as they are. A refresh builds a list from the surviving entries, appends the new ones and assigns a fresh array. Anyone looping over the old array is undisturbed, though code that stores a reference to it across a refresh would hold an outdated set, which the field comment now says.

The tempting shortcut is to unsubscribe everything, collect again and subscribe the result. I avoid it because GetComponentsInChildren without an argument skips inactive children. A trigger that happens to be switched off during a refresh would silently lose its subscription and stay deaf when it comes back, which does not happen today. Keeping every known trigger until it is destroyed preserves that, and the Contains check means no trigger gets HandleTrigger attached twice.

The same rule covers a trigger that is moved out from under the weapon. Today such a trigger keeps reporting to this controller, and something like a thrown part might depend on it. I see no grounds here for deciding that leaving the hierarchy means leaving the weapon, so a detached trigger remains subscribed and continues to follow WeaponAble. Only destruction or RemoveEvent ends the relationship.

Timing is the delicate part. Refreshing directly inside OnSwichBoat would depend on listener order, because whatever builds the new model may run after this handler. Destroy also takes effect only at the end of the frame, so the old triggers would still look alive. Waiting one frame in a coroutine settles both, at the price of a new trigger being deaf for about a frame. Code that cannot accept that calls RefreshTriggers itself.

For the signals, OnTransformChildrenChanged is the cheap one, but Unity raises it only for direct children. A model swapped under a mount point lower down would go unnoticed, so skin and player position changes queue a refresh as well. For any other deep change, the public method is the answer. I decide against scanning every frame in Update: it allocates constantly to detect something rare, and a private Update could hide one in SysBase.

A coroutine cannot start on an inactive object, so the queueing method returns early in that case, and deactivation also drops a wait already in progress. The position change handler gives a later chance to catch up, and RefreshTriggers can be called once the object is active again. I accept that gap instead of adding OnEnable, since the base class may have its own and I would have to check it first. Several signals in one frame start several short waits, which is harmless because repeating a refresh changes nothing.

Shutdown needs a little care. RemoveEvent clears the bound flag before detaching listeners, and RefreshTriggers does nothing while that flag is false. A wait that is still pending therefore cannot subscribe anything again after cleanup. The same flag makes a call before Start harmless, because Start attaches the triggers collected in Awake, sets the flag and then refreshes to pick up whatever arrived in between.

RefreshWeaponActive also has to tolerate destroyed entries, even with refreshes in place. WeaponAble can change in the short gap between a trigger's destruction and the next refresh, or after a deeper trigger disappears without any signal. Skipping entries that Unity reports as null lets the remaining triggers receive the new value. In RemoveEvent I leave destroyed entries alone, as today, since detaching a listener only touches the event object.

Tests should pin the outcomes. A trigger parented after Start reaches HandleTrigger one frame later, and exactly once per event after repeated refreshes. With WeaponAble false, a late trigger ends up disabled. Destroying one of two triggers and then flipping WeaponAble still updates the other. A known trigger that is inactive during a refresh still works once reactivated, and after RemoveEvent neither a pending wait nor a direct call subscribes anything. The existing test that finds the WeaponCtr keeps working, as the class and its public members remain.

@@ -4,8 +4,10 @@
  * live, non-invincible FishView by the controller's attack value and knocks it sideways; otherwise
  * it passes the collider's FishTarget to AtkFish. Triggers are enabled only while WeaponAble is
  * true. The main collider is switched on or off by whether the player is on the boat, whenever the
- * skin or the player's position changes.
+ * skin or the player's position changes. Those changes, and changes to the direct children, also
+ * queue a search for new child triggers on the next frame; RefreshTriggers does it at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using FishIdle.Excel;
@@ -22,7 +24,13 @@
 {
     public class WeaponCtr : SysBase
     {
+        /// <summary>
+        /// The triggers that feed this weapon. Each refresh assigns a new array, so read the field
+        /// again instead of keeping a reference to the old one.
+        /// </summary>
         public TriggerEventBase[] EventTriggers = null;
+        // True from Start until RemoveEvent, while the entries of EventTriggers are subscribed.
+        private bool _triggersBound = false;
         private BoatWeaponInfo _boatWeaponInfo = null;
         private Collider _collider;
         public float m_Force = 20f;
@@ -34,7 +42,7 @@
             {
                 _collider = GetComponentInChildren<Collider>();
             }
-            // Triggers are collected only once, here. Triggers added later are never subscribed.
+            // This is only the first collection. RefreshTriggers adds triggers that appear later.
             EventTriggers = transform.GetComponentsInChildren<TriggerEventBase>();
             base.Awake();
 
@@ -42,11 +50,10 @@
         private void Start()
         {
 
-            EventTriggers.ForEach(t =>
-            {
-                t.enterEvent.AddListener(HandleTrigger);
-                t.stayEvent.AddListener(HandleTrigger);
-            });
+            EventTriggers.ForEach(BindTrigger);
+            _triggersBound = true;
+            // Picks up the triggers that were added between Awake and Start.
+            RefreshTriggers();
           
             GlobalEvent.SecondaryWeapon.Add(WeaponTrigger);
             playerData.CurSkinID.OnValueChanged.Add(OnSwichBoat);
@@ -57,11 +64,9 @@
         protected override void RemoveEvent()
         {
             base.RemoveEvent();
-            EventTriggers.ForEach(t =>
-            {
-                t.enterEvent.RemoveListener(HandleTrigger);
-                t.stayEvent.RemoveListener(HandleTrigger);
-            });
+            // Cleared first, so that a refresh still waiting for its frame subscribes nothing.
+            _triggersBound = false;
+            EventTriggers.ForEach(UnbindTrigger);
              
             GlobalEvent.SecondaryWeapon.Remove(WeaponTrigger);
             playerData.CurSkinID.OnValueChanged.Remove(OnSwichBoat);
@@ -72,7 +77,88 @@
         void RefreshWeaponActive()
         {
             var result = brivaRioController.WeaponAble.value;
-            EventTriggers.ForEach(t => t.EnableTrigger(result));
+            EventTriggers.ForEach(t =>
+            {
+                // A destroyed trigger stays in the array until the next refresh.
+                if (null != t)
+                {
+                    t.EnableTrigger(result);
+                }
+            });
+        }
+
+        private void BindTrigger(TriggerEventBase t)
+        {
+            t.enterEvent.AddListener(HandleTrigger);
+            t.stayEvent.AddListener(HandleTrigger);
+        }
+
+        private void UnbindTrigger(TriggerEventBase t)
+        {
+            t.enterEvent.RemoveListener(HandleTrigger);
+            t.stayEvent.RemoveListener(HandleTrigger);
+        }
+
+        /// <summary>
+        /// Subscribes child triggers that are not known yet, gives them the current WeaponAble
+        /// state and forgets destroyed ones. Call it after adding triggers below the direct
+        /// children. It does nothing before Start or after RemoveEvent.
+        /// </summary>
+        public void RefreshTriggers()
+        {
+            if (!_triggersBound)
+            {
+                return;
+            }
+
+            // Known triggers are kept until they are destroyed, so one that is inactive or
+            // detached during a refresh does not lose its subscription.
+            var triggers = new List<TriggerEventBase>();
+            foreach (var t in EventTriggers)
+            {
+                if (null != t)
+                {
+                    triggers.Add(t);
+                }
+            }
+
+            var weaponAble = brivaRioController.WeaponAble.value;
+            foreach (var t in transform.GetComponentsInChildren<TriggerEventBase>())
+            {
+                if (!triggers.Contains(t))
+                {
+                    BindTrigger(t);
+                    t.EnableTrigger(weaponAble);
+                    triggers.Add(t);
+                }
+            }
+            EventTriggers = triggers.ToArray();
+        }
+
+        // Unity calls this for direct children only.
+        private void OnTransformChildrenChanged()
+        {
+            QueueTriggerRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes on the next frame. By then other listeners have built the new weapon, and
+        /// objects passed to Destroy are really gone.
+        /// </summary>
+        private void QueueTriggerRefresh()
+        {
+            // A coroutine cannot start on an inactive object.
+            if (!_triggersBound || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            StartCoroutine(RefreshTriggersNextFrame());
+        }
+
+        private IEnumerator RefreshTriggersNextFrame()
+        {
+            yield return null;
+            RefreshTriggers();
         }
 
         public void HandleTrigger(Collider other)
@@ -162,10 +248,12 @@
         void OnSwichBoat(int index)
         {
             RefreshActive();
+            QueueTriggerRefresh();
         }
         void OnPlayerSwichPos(bool arg1, CustomFloatingJoystick arg2)
         {
             RefreshActive();
+            QueueTriggerRefresh();
         }
 
         /// <summary>
